The review service contract covers reviews, merge request fields, comments and reviewers in one interface. Code that only works with reviewers, for example, still has to depend on all of it, and any substitute has to implement all of it. The grouping is also blurred: a review lookup sits among the reviewer operations, and a whole-review edit follows the merge request ones.

Let code depend on a single subject. The full contract must keep offering every operation with the same signature, so existing callers and public implementations compile unchanged. It may obtain its operations by inheritance rather than declare them directly.

The header already tells me how this contract is meant to be read. It names four subjects: reviews, their comments, the fields of merge requests, and reviewers. The type system knows nothing of that division. IServerReviewHandler is a single interface that extends ICmService and declares every operation itself, so the only dependency anyone can express is a dependency on everything.

The cost falls on narrow consumers. A component that shows who reviews something needs GetReviewers and perhaps the operations that add, remove or update a reviewer. Its signature has to ask for IServerReviewHandler all the same, which also hands it the ability to edit merge requests and create comments. Nobody reading that signature can tell what the component really uses, and a hand-written test double has to fill in every unrelated member.

The order of the declarations shows the same weakness. EditLegacyReview takes a whole ReviewInfo and returns one, which makes it a review operation, yet it stands between EditMergeRequestDestinationBranch and CreateComment. GetReviewsByTypeId returns a list of ReviewInfo for an ObjectType and a long id, yet it stands between GetReviewers and AddReviewer. With nothing marking where a subject ends, a new operation can land anywhere.

I want one interface per subject, with IServerReviewHandler inheriting all four and having an empty body. The names follow the existing one: IServerReviewOperations, IServerMergeRequestOperations, IServerReviewCommentOperations and IServerReviewerOperations. Each operation is declared exactly once, in the interface of its subject. That matters, because a name inherited from two unrelated bases with the same parameters would make calls through the joined interface ambiguous.

There are lighter options. Region markers or reordering alone would tidy the reading but leave the dependency as wide as before. Splitting the declaration with partial would also group the text, yet the parts would still form one type. Separate adapter classes for each subject would give narrow types, but they would need forwarding code for something plain interface inheritance already does. Inheritance also asks nothing of the language beyond what the file uses today, unlike default bodies on interface members.

I also consider dividing reads from writes, but the header groups by subject and so do the method names. A reviewer screen that lists reviewers usually wants to add one too, so a reader interface would often have to be paired with another one. Splitting comments into two, because some methods take a ReviewCommentInfo and others take separate values, does not convince me either: both ways concern the comments of a review, and their shared interface can say so.

Existing callers should not feel this. Member lookup on an interface includes its base interfaces, so a call such as mReviewHandler.EditLegacyReview in ReviewHandlerStub binds as before, provided that field has the joined type, which it probably does. The same holds for its call to GetReviewsByTypeId. Those are the two operations that change position, and neither their parameters nor their return types change. LabelsQuery casts a looked-up service to IServerReviewHandler, and that cast still names the same type.

Implementers are the other side. SecuredReviewHandler declares IServerReviewHandler and ICmService and provides public methods, and ReviewHandler has public methods as well. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one. Listing ICmService again next to an interface that already extends it stays legal. Both classes therefore gain the four narrow interfaces through the one they already implement.

Take a helper that reads the reviewers of review 42. Today its parameter must be an IServerReviewHandler, and a substitute for it must also supply CreateReview, EditMergeRequestStatus and the rest. With the subject interfaces the parameter can be an IServerReviewerOperations. The real handler converts to it implicitly, the call GetReviewers(orgId, repId, 42, trId, user, clientMachine) reaches the same method, and a substitute implements only the reviewer operations.

The second example is the one place where a difference can be observed. Today typeof(IServerReviewHandler).GetMethod("GetReviewsByTypeId") finds the method. Once the member is inherited it returns null, because reflection on an interface type does not report members of its base interfaces, and GetMethods() on the joined type returns an empty array. Anything that builds proxies or dispatch tables from that one type would have to walk GetInterfaces() too. The stub makes direct calls, so I do not expect a problem there, but a search for reflection over this type is still worth doing.

Explicit implementations are the other thing to check. A class that writes IServerReviewHandler.CreateReview as a qualified member name would stop compiling, since the qualifier must be the interface that declares the member. The handlers I know of use public methods, so this is probably only theoretical. Assemblies that use the contract should also be rebuilt together, as is sensible whenever the declaring type of a member changes.

I keep ICmService on the joined interface alone. The subject interfaces describe operations on reviews; they are not services in themselves, and extending ICmService from each would make a narrow test double carry that contract too. An object obtained as a service can still be cast to a subject interface if its class implements the joined one, so nothing is lost for code that looks services up.

The documentation has to carry the rule, or the grouping will blur again. The header gains a short paragraph saying that each subject has its own interface and that a new operation goes there. The joined interface explains when to depend on it and when a narrow one is enough. For reviewers I also want a note that reviewer is the person being added, removed or updated while user is the caller, because both are SEID values in the same parameter list and are easy to swap. The existing summaries on EditLegacyReview and GetReviewsByTypeId stay true and move with their methods.

There is no runtime behaviour here to exercise, so the useful checks are about shape. Building the existing handlers, the stub and the query code unchanged is the first and strongest one. Beyond that, a small test can pin that IServerReviewHandler is assignable to each subject interface and to ICmService, and that the methods gathered over its base interfaces contain no name with the same parameters twice. A double implementing only IServerReviewerOperations, passed to a method that asks for that type, would pin down the actual gain.

@@ -3,6 +3,10 @@
  * reviewers. Every method is scoped by organization id and RepId, and also takes a transaction
  * Guid, the caller's SEID and the client machine name. Reviews and comments are addressed by long
  * ids. Reviewers are addressed by SEID within a review id.
+ *
+ * Each of these four subjects has an interface of its own, and IServerReviewHandler joins them into
+ * the contract of the whole service. Declare a new operation once, in the interface of its subject:
+ * IServerReviewHandler then inherits it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,34 @@
 
 namespace Codice.CM.Interfaces
 {
-    public interface IServerReviewHandler : Codice.CM.Server.ICmService
+    /// <summary>
+    /// The contract of the whole review service. It declares no operation of its own: each one is
+    /// inherited from the interface of its subject.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface where several subjects are needed together, as in a handler that
+    /// implements the service or forwards all of its calls. Code that works with a single subject
+    /// can take the matching interface below, to which any IServerReviewHandler converts.
+    /// Only this interface extends ICmService. The subject interfaces describe operations and are
+    /// not services by themselves.
+    /// </remarks>
+    public interface IServerReviewHandler :
+        Codice.CM.Server.ICmService,
+        IServerReviewOperations,
+        IServerMergeRequestOperations,
+        IServerReviewCommentOperations,
+        IServerReviewerOperations
+    {
+    }
+
+    /// <summary>
+    /// Operations on a review as a whole: creating, finding, editing and deleting it.
+    /// </summary>
+    /// <remarks>
+    /// The status and the destination branch of a merge request are edited through
+    /// IServerMergeRequestOperations.
+    /// </remarks>
+    public interface IServerReviewOperations
     {
         ReviewInfo CreateReview(
             uint orgId,
@@ -29,6 +60,18 @@
             SEID user,
             string clientMachine);
 
+        /// <summary>
+        /// Finds the reviews attached to one object, given by its ObjectType and long id.
+        /// </summary>
+        List<ReviewInfo> GetReviewsByTypeId(
+            uint orgId,
+            RepId repId,
+            ObjectType type,
+            long id,
+            Guid trId,
+            SEID user,
+            string clientMachine);
+
         void DeleteReview(
             uint orgId,
             RepId repId,
@@ -46,6 +89,27 @@
             SEID user,
             string clientMachine);
 
+        /// <summary>
+        /// Takes a whole edited ReviewInfo and returns one. EditReviewTitle, by contrast, changes
+        /// one field by id and returns nothing.
+        /// </summary>
+        ReviewInfo EditLegacyReview(
+            uint orgId,
+            RepId repId,
+            ReviewInfo editedReview,
+            Guid trId,
+            SEID user,
+            string clientMachine);
+    }
+
+    /// <summary>
+    /// Operations on the fields of a merge request.
+    /// </summary>
+    /// <remarks>
+    /// A merge request is addressed by its review id, like any other review.
+    /// </remarks>
+    public interface IServerMergeRequestOperations
+    {
         /// <summary>
         /// Takes a long merge changeset id next to the new status.
         /// </summary>
@@ -67,19 +131,17 @@
             Guid trId,
             SEID user,
             string clientMachine);
-
-        /// <summary>
-        /// Takes a whole edited ReviewInfo and returns one. EditReviewTitle, by contrast, changes
-        /// one field by id and returns nothing.
-        /// </summary>
-        ReviewInfo EditLegacyReview(
-            uint orgId,
-            RepId repId,
-            ReviewInfo editedReview,
-            Guid trId,
-            SEID user,
-            string clientMachine);
-
+    }
+
+    /// <summary>
+    /// Operations on the comments of a review.
+    /// </summary>
+    /// <remarks>
+    /// A comment is created either from a ReviewCommentInfo or from separate values. Both ways are
+    /// declared here.
+    /// </remarks>
+    public interface IServerReviewCommentOperations
+    {
         ReviewCommentInfo CreateComment(
             uint orgId,
             RepId repId,
@@ -143,23 +205,21 @@
             Guid trId,
             SEID user,
             string clientMachine);
-
+    }
+
+    /// <summary>
+    /// Operations on the reviewers of a review: listing, adding, removing and updating them.
+    /// </summary>
+    /// <remarks>
+    /// Where a method takes two SEIDs, reviewer is the one being added, removed or updated, and
+    /// user is the caller.
+    /// </remarks>
+    public interface IServerReviewerOperations
+    {
         List<CodeReviewerInfo> GetReviewers(
             uint orgId,
             RepId repId,
             long reviewId,
-            Guid trId,
-            SEID user,
-            string clientMachine);
-
-        /// <summary>
-        /// Finds the reviews attached to one object, given by its ObjectType and long id.
-        /// </summary>
-        List<ReviewInfo> GetReviewsByTypeId(
-            uint orgId,
-            RepId repId,
-            ObjectType type,
-            long id,
             Guid trId,
             SEID user,
             string clientMachine);
